The color class can scale, modulate and add colors, but it has no way to take one color away from another or to mix two colors by a weight. Shading code that wants a partial reflection or a fade toward the background has to fake this with scaled adds, which saturate instead of mixing. The clamp-to-0..255 rule is also copied line for line into every operation, so each new operation repeats it. Wanted: a saturating subtract and a weighted blend between two colors, plus one shared clamping rule for all operations. Existing results must stay the same.

Today every arithmetic method builds three int channels, runs six identical if statements to pin each channel into 0..255, and then wraps the result with Color.FromArgb(newR, newG, newB). The three-argument FromArgb gives alpha 255, which is why the class promises that results are always fully opaque. The clamp block is word for word the same in multiply(double), multiply(MyColor) and add. Only the way the raw channels are computed differs between them.

That copying is the real cost of the missing operations. A subtract or a blend written in the same style would need the same six ifs and the same FromArgb call again. If someone later changes the clamping, every copy has to be updated by hand. So before adding anything I want the clamp in one place. I will add a private static clampChannel(int) that returns 255 above the range, 0 below it, and the value otherwise. A private static fromChannels(int, int, int) then clamps all three channels and constructs the opaque MyColor. Each existing method keeps computing newR, newG and newB exactly as it does now, including the casts, and only its tail changes to return fromChannels(newR, newG, newB).

That order matters for keeping behaviour. multiply(double) truncates with (int)(d * channel) first and clamps afterwards. multiply(MyColor) truncates (c * this) / 255.0. add sums plain ints. None of that moves: the helper receives the same ints the old if blocks received and applies the same two comparisons with the same bounds. Take the color the program's tests use, which works out to 200,100,0. multiply(2) gives 400,200,0 before clamping and 255,200,0 after, both before and after this change. multiply(-1) gives -200,-100,0, which clamps to 0,0,0. multiply(new MyColor(127,255,255)) gives (int)(127*200/255.0) = 99, (int)(255*100/255.0) = 100 and 0. add(new MyColor(100,100,100)) gives 300,200,100, which clamps to 255,200,100. Each of those paths reaches the same numbers as before.

I considered a different rewrite: keeping double channels internally so that chained operations in the tracer stop truncating at every step. That would change the pixels the world renderer produces and the values callers get from getColor after a chain of operations. It would also change what ToString prints for intermediate colors. That is a behavioural change nobody asked for, so the byte-backed Color stays as the storage and truncation stays the rounding rule.

The first new operation is subtract(MyColor c). It computes this channel minus c's channel as ints and hands the result to fromChannels. Because channels are bytes, the difference lies between -255 and 255, and only the lower clamp can trigger. For example, 100 minus 200 gives 0 rather than wrapping or throwing. Its summary follows the style of the add summary: "Saturating difference: 100 minus 200 gives 0." The receiver is the minuend, matching the natural reading of a.subtract(b).

The second is blend(MyColor c, double t), a linear mix where t = 0 keeps this color and t = 1 gives c. Each channel is (int)((1.0 - t) * this + t * c). Halfway between 200 and 100 gives exactly 150. At t = 0.25 the same pair gives 150 + 25 = 175. With t inside 0..1 the result is a convex combination of two values in 0..255, so the clamp in fromChannels never fires. I still route through it so that every operation ends the same way.

The weight needs care. A t outside 0..1 would turn the blend into an extrapolation that the clamp then distorts. I will pin t to 0..1 before using it. I write the lower guard as if (!(t > 0.0)) so that NaN, for which every comparison is false, becomes 0 and returns this color. Otherwise NaN would flow into an int cast whose result is not something I want to depend on. The upper guard is a plain t > 1.0. At the endpoints the arithmetic is exact, because 1.0 times a byte plus 0.0 times a byte is an exact double, so blend(c, 0) reproduces this color and blend(c, 1) reproduces c.

Truncation inside blend can land one below the mathematically expected value when t is not a dyadic fraction: a product like 0.7 * 200 may come out a hair under 140. I accept this because every other operation in the class truncates toward zero, and a blend that rounded differently would be the odd one out. The summary says the mix truncates like the rest of the class, and the class summary gains a sentence stating that raw channel values are truncated toward zero and then clamped. The existing claim about clamping and opacity stays true and needs no mending.

Nothing public is renamed or removed. The int constructor still calls FromArgb directly and still throws for out-of-range channels, as its comment says. I leave it alone because callers rely on it for literal colors such as 25,25,25 for ambient light and 0,0,0 for a zero color, and turning the throw into a clamp is not part of this task. setColor, getColor, magnitude and ToString are untouched. The new helpers are private, so they add nothing to the surface that other files see.

Tests should fix the new behaviour with concrete values. subtract of 100,100,100 from 200,100,0 should give 100,0,0. subtract in the other direction should give 0,0,100. blend of 200,100,0 with 100,100,100 at 0.5 should give 150,100,50. The same blend at 0 should give the receiver and at 1 the argument. A weight of 2 should equal the weight of 1, a weight of -1 should equal the weight of 0, and double.NaN should return the receiver. Every result from both methods should have alpha 255. The existing multiply and add assertions stay exactly as they are and guard the refactor of the clamp.

@@ -4,7 +4,8 @@
 namespace Smithy {
     /// <summary>
     /// Every operation returns a new color clamped to 0..255 per channel, and results are always
-    /// fully opaque.
+    /// fully opaque. Raw channel values are truncated toward zero first and then clamped, all
+    /// through the same rule.
     /// </summary>
     public class MyColor
     {
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Pins one channel value into 0..255.
+        /// </summary>
+        private static int clampChannel(int v)
+        {
+            if (v > 255) { return 255; }
+            if (v < 0) { return 0; }
+            return v;
+        }
+
+        /// <summary>
+        /// Builds an opaque color from channel values that may lie outside 0..255.
+        /// </summary>
+        private static MyColor fromChannels(int r, int g, int b)
+        {
+            return new MyColor(System.Drawing.Color.FromArgb(clampChannel(r), clampChannel(g), clampChannel(b)));
+        }
+
+        /// <summary>
         /// Euclidean length on the 0..255 scale, so white gives about 441.7.
         /// </summary>
         public double magnitude()
@@ -48,14 +67,7 @@
             int newR = (int)(d * this.color.R);
             int newG = (int)(d * this.color.G);
             int newB = (int)(d * this.color.B);
-            if (newR > 255) { newR = 255; }
-            if (newR < 0) { newR = 0; }
-            if (newG > 255) { newG = 255; }
-            if (newG < 0) { newG = 0; }
-            if (newB > 255) { newB = 255; }
-            if (newB < 0) { newB = 0; }
-            MyColor m = new MyColor(System.Drawing.Color.FromArgb(newR, newG, newB));
-            return m;
+            return fromChannels(newR, newG, newB);
         }
 
         /// <summary>
@@ -65,14 +77,7 @@
             int newR = (int)((c.color.R * this.color.R) / 255.0);
             int newG = (int)((c.color.G * this.color.G) / 255.0);
             int newB = (int)((c.color.B * this.color.B) / 255.0);
-            if (newR > 255) { newR = 255; }
-            if (newR < 0) { newR = 0; }
-            if (newG > 255) { newG = 255; }
-            if (newG < 0) { newG = 0; }
-            if (newB > 255) { newB = 255; }
-            if (newB < 0) { newB = 0; }
-            MyColor m = new MyColor(System.Drawing.Color.FromArgb(newR, newG, newB));
-            return m;
+            return fromChannels(newR, newG, newB);
         }
 
         /// <summary>
@@ -83,18 +88,37 @@
             int newR = c.color.R + this.color.R;
             int newG = c.color.G + this.color.G;
             int newB = c.color.B + this.color.B;
-            if (newR > 255) { newR = 255; }
-            if (newR < 0) { newR = 0; }
-            if (newG > 255) { newG = 255; }
-            if (newG < 0) { newG = 0; }
-            if (newB > 255) { newB = 255; }
-            if (newB < 0) { newB = 0; }
-            MyColor m = new MyColor(System.Drawing.Color.FromArgb(newR, newG, newB));
-            return m;
+            return fromChannels(newR, newG, newB);
         }
 
         public Color getColor() {
             return this.color;
         }
+
+        /// <summary>
+        /// Saturating difference: 100 minus 200 gives 0.
+        /// </summary>
+        public MyColor subtract(MyColor c)
+        {
+            int newR = this.color.R - c.color.R;
+            int newG = this.color.G - c.color.G;
+            int newB = this.color.B - c.color.B;
+            return fromChannels(newR, newG, newB);
+        }
+
+        /// <summary>
+        /// Mixes toward c by t, where 0 keeps this color and 1 gives c; t outside 0..1 (or NaN) is
+        /// pinned to that range first. Halfway between 200 and 100 gives 150. Truncates like the
+        /// other operations.
+        /// </summary>
+        public MyColor blend(MyColor c, double t)
+        {
+            if (!(t > 0.0)) { t = 0.0; }
+            if (t > 1.0) { t = 1.0; }
+            int newR = (int)((1.0 - t) * this.color.R + t * c.color.R);
+            int newG = (int)((1.0 - t) * this.color.G + t * c.color.G);
+            int newB = (int)((1.0 - t) * this.color.B + t * c.color.B);
+            return fromChannels(newR, newG, newB);
+        }
     }
 }
